IsLogined is only kept up to date when sign-in goes through the parameterless Authentificate. A caller that passes its own result handler signs in, yet IsLogined keeps whatever value it had before, so later checks of the login state are wrong. IsLogined should reflect the outcome of every sign-in started through this class, and should already be current when the caller's handler runs.

Authentificate has two forms. The parameterless one passes OnAuthenticationResultDefault to the other, and the other gives whatever handler it receives straight to Social.localUser.Authenticate. The only assignments to IsLogined on this path sit inside the two private handlers, OnAuthenticationResultDefault and OnAuthenticationResultShowAchievements. So the state is stored by particular handlers and not by the sign-in itself. Anyone outside the class who uses the public overload with their own System.Action<bool> bypasses that bookkeeping without any hint that they have to do it themselves.

This matters because the program treats the field as the login state: GameCenterManager returns GetInstance().IsLogined as its answer and also sets it to false itself. Take a fresh object with IsLogined false and a custom handler, where the platform reports true. Today the handler gets true and IsLogined stays false. With the new code IsLogined becomes true first and then the handler gets true. The reverse case is just as wrong today: if IsLogined is true from an earlier sign-in and a new attempt with a custom handler reports false, the field stays true; afterwards it becomes false.

I want the overload that talks to the platform to own the assignment, since both forms pass through it. It hands the platform a small lambda that calls a private OnAuthenticationResult, which stores the result and then forwards it to the caller's handler. I could instead document that custom handlers must set IsLogined, but that leaves the trap in place and repeats the same line in each handler. Reading the platform's own authenticated flag in place of the field would not fit either, because GameCenterManager writes to IsLogined and expects that value to hold. Once the shared step stores the result, the assignments in the two private handlers are redundant, so they go, and the comment in the parameterless form has to say where the value is now stored.

Order is the main detail. The field is written before the handler is invoked, so a handler that reads IsLogined sees the new outcome, and one that throws does not leave the field stale. A caller that already works around the gap by setting IsLogined in its own handler still gets the last word, because that handler runs afterwards. A null handler used to be passed on to the platform as it was; now the platform always receives a real callback, so the forwarding step has to check for null itself, and the outcome is still recorded. The parameterless call keeps its result: IsLogined is set and then the default handler logs.

A test should probably use a fake social platform that lets it fire the sign-in callback by hand. It should pin down that a custom handler receives the same bool that ends up in IsLogined, for both true and false, starting from the opposite value each time. It should also check that IsLogined is already updated inside the handler, that it does not change before the callback fires, and that the parameterless form still updates it.

@@ -56,14 +56,18 @@
 
     public void Authentificate()
     {
-        // Uses the default handler, which stores the outcome in IsLogined.
+        // The default handler only logs; the overload below stores the outcome in IsLogined.
         Authentificate(OnAuthenticationResultDefault);
     }
 
+    /// <summary>
+    /// Starts signing in. When the platform answers, the outcome is stored in IsLogined first and
+    /// then passed to the given handler, so the handler can already rely on the field.
+    /// </summary>
     public void Authentificate(System.Action<bool> onAuntResult)
     {
         Debug.Log("Social platform start authentication");
-        Social.localUser.Authenticate(onAuntResult);
+        Social.localUser.Authenticate(success => OnAuthenticationResult(success, onAuntResult));
     }
 
     public void GetAchievementsWithProgress()
@@ -154,9 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs for every sign-in, whichever handler was requested, so IsLogined never depends on the
+    /// handler to keep it up to date.
+    /// </summary>
+    void OnAuthenticationResult(bool success, System.Action<bool> onAuntResult)
+    {
+        IsLogined = success;
+
+        // The platform gets a callback even when the caller gave none.
+        if (onAuntResult != null)
+        {
+            onAuntResult(success);
+        }
+    }
+
     void OnAuthenticationResultDefault(bool success)
     {
-        IsLogined = success;
         if (success)
         {
             Debug.Log("Authenticated successfully");
@@ -173,7 +191,6 @@
     /// </summary>
     void OnAuthenticationResultShowAchievements(bool success)
     {
-        IsLogined = success;
         if (success)
         {
             Debug.Log("Authenticated successfully");
